The layout code of the IPRA_FIZKULT_SECTIONS form spells out the same settings again for every caption label, and again for both period date boxes. The blocks differ only in a name, a position, a width, a tab index or a text, so the values that matter are hard to pick out, and a change to the shared look has to be repeated in each block. The shared settings should be stated once, leaving only what differs for each control. The form must look and behave exactly as it does now, including positions, sizes, tab order and Russian captions.

InitializeComponent configures GroupTypeLabel, PeriodFromLabel, PeriodToLabel and ExecutorLabel with four blocks of the same shape. Each block sets AutoSize to true, then Location, Name, Size, TabIndex and Text. AutoSize is the same in all four, and so is the height of 13 in Size. The two period date boxes repeat each other even more closely: BorderStyle, EditTextInShortDateFromat, the y coordinate of 3 and the size of 143 by 20 are identical, and only the name, the x coordinate and the tab index differ.

Nothing is wrong at runtime today. The cost is in reading and maintenance. To see that PeriodFromLabel and PeriodToLabel share a row, I have to find two Point values among twelve assignments. If the period boxes need another width, the number has to be changed twice, and missing one leaves two boxes on the same row with different sizes and no compiler warning.

I want one private method for a caption label and one for a period date box. SetUpCaptionLabel takes the label, its name, text, x, y, width and tab index, and it supplies AutoSize and the height itself. SetUpPeriodDateBox takes the box, its name, x and tab index, and it supplies the border, the short date setting, the row and the size. Both can be static, because they touch only the control they are given.

I considered one general method that sets Location, Name, Size and TabIndex on any Control, since every control here has those four. It would cover more controls, but AutoSize, BorderStyle and EditTextInShortDateFromat would still be repeated at the call sites, and those are exactly the settings that should agree within each group. Two narrow methods remove more of the real repetition. GroupTypeVCLibLinkBox also has a Fixed3D border, but it sets EnteredText as well and is the only control of its type here, so I leave its block alone.

I keep the name as an explicit string argument rather than deriving it. The neighbouring controls assign Name from a literal, and the literals I pass are the ones assigned now, so anything that finds a control by name gets the same answer. Several integers in a row are easy to mix up at a call site, so I pass the last one as the named argument tabIndex. The x, y and width arguments stay positional, in the same order in which a Point and then a Size would be read.

Take PeriodToLabel as an example. Today it ends up with Location (251, 6), Size (110, 13), TabIndex 2 and the text "Окончание периода:". The new call passes 251, 6, 110 and tabIndex 2 with that text, and the method builds Point(251, 6) and Size(110, 13), so every property receives the value it receives now. For PeriodToVCLibDateBox the call passes 367 and tabIndex 3. The method produces Point(367, 3) and Size(143, 20), with the Fixed3D border and EditTextInShortDateFromat set to true, which again matches the present assignments.

Order deserves some care, because setters on UI controls can have side effects. Inside each method I assign the properties in the same sequence as the present blocks, and the calls stand where the blocks stand, in the same order of controls. They therefore still run after SuspendLayout and before ResumeLayout and PerformLayout, so layout is suspended and resumed around the same work. The date box parameter has the concrete type PriteTra.UI.VCLibDateBox, so each setter resolves to the same member as before.

The trade-off is the Windows Forms designer. It interprets InitializeComponent rather than running the form's own private methods, so it probably cannot display these six controls properly once they are configured through calls, and saving from the designer could rewrite this section. Whether anyone still opens this form in the designer has to be checked before the change goes in. For a layout that is maintained as text, I think the shorter code is worth it.

Nothing outside the form has to change. Both methods are private, no field is renamed, and the constructor is untouched, which matters because the client module creates the form with `new IpraFizkultSectionsForm()`. I keep the one-line comment with the control's name above each call, since the neighbouring blocks are marked the same way and the section stays easy to scan.

A test, if one is written, should construct the form and look up the six controls by name. It should pin Location, TabIndex and, for the labels, Text and AutoSize, and for the date boxes also Size, BorderStyle and the short date setting. Label sizes are a poor thing to pin, because AutoSize lets the label recompute them from the font, and form scaling may affect the other coordinates too. The most useful comparison is therefore between values taken before and after the change on the same machine.

@@ -96,33 +96,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // GroupTypeLabel
-            this.GroupTypeLabel.AutoSize = true;
-            this.GroupTypeLabel.Location = new System.Drawing.Point(3, 58);
-            this.GroupTypeLabel.Name = "GroupTypeLabel";
-            this.GroupTypeLabel.Size = new System.Drawing.Size(99, 13);
-            this.GroupTypeLabel.TabIndex = 5;
-            this.GroupTypeLabel.Text = "Тип мероприятий:";
+            SetUpCaptionLabel(this.GroupTypeLabel, "GroupTypeLabel", "Тип мероприятий:", 3, 58, 99, tabIndex: 5);
             // PeriodFromLabel
-            this.PeriodFromLabel.AutoSize = true;
-            this.PeriodFromLabel.Location = new System.Drawing.Point(3, 6);
-            this.PeriodFromLabel.Name = "PeriodFromLabel";
-            this.PeriodFromLabel.Size = new System.Drawing.Size(92, 13);
-            this.PeriodFromLabel.TabIndex = 0;
-            this.PeriodFromLabel.Text = "Начало периода:";
+            SetUpCaptionLabel(this.PeriodFromLabel, "PeriodFromLabel", "Начало периода:", 3, 6, 92, tabIndex: 0);
             // PeriodToLabel
-            this.PeriodToLabel.AutoSize = true;
-            this.PeriodToLabel.Location = new System.Drawing.Point(251, 6);
-            this.PeriodToLabel.Name = "PeriodToLabel";
-            this.PeriodToLabel.Size = new System.Drawing.Size(110, 13);
-            this.PeriodToLabel.TabIndex = 2;
-            this.PeriodToLabel.Text = "Окончание периода:";
+            SetUpCaptionLabel(this.PeriodToLabel, "PeriodToLabel", "Окончание периода:", 251, 6, 110, tabIndex: 2);
             // ExecutorLabel
-            this.ExecutorLabel.AutoSize = true;
-            this.ExecutorLabel.Location = new System.Drawing.Point(3, 84);
-            this.ExecutorLabel.Name = "ExecutorLabel";
-            this.ExecutorLabel.Size = new System.Drawing.Size(77, 13);
-            this.ExecutorLabel.TabIndex = 8;
-            this.ExecutorLabel.Text = "Исполнитель:";
+            SetUpCaptionLabel(this.ExecutorLabel, "ExecutorLabel", "Исполнитель:", 3, 84, 77, tabIndex: 8);
             // GroupTypeVCLibLinkBox
             this.GroupTypeVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.GroupTypeVCLibLinkBox.EnteredText = "";
@@ -139,19 +119,9 @@
             this.NeedDbcCheckBox.Text = "Нуждается или нет";
             this.NeedDbcCheckBox.UseVisualStyleBackColor = true;
             // PeriodFromVCLibDateBox
-            this.PeriodFromVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.PeriodFromVCLibDateBox.EditTextInShortDateFromat = true;
-            this.PeriodFromVCLibDateBox.Location = new System.Drawing.Point(101, 3);
-            this.PeriodFromVCLibDateBox.Name = "PeriodFromVCLibDateBox";
-            this.PeriodFromVCLibDateBox.Size = new System.Drawing.Size(143, 20);
-            this.PeriodFromVCLibDateBox.TabIndex = 1;
+            SetUpPeriodDateBox(this.PeriodFromVCLibDateBox, "PeriodFromVCLibDateBox", 101, tabIndex: 1);
             // PeriodToVCLibDateBox
-            this.PeriodToVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.PeriodToVCLibDateBox.EditTextInShortDateFromat = true;
-            this.PeriodToVCLibDateBox.Location = new System.Drawing.Point(367, 3);
-            this.PeriodToVCLibDateBox.Name = "PeriodToVCLibDateBox";
-            this.PeriodToVCLibDateBox.Size = new System.Drawing.Size(143, 20);
-            this.PeriodToVCLibDateBox.TabIndex = 3;
+            SetUpPeriodDateBox(this.PeriodToVCLibDateBox, "PeriodToVCLibDateBox", 367, tabIndex: 3);
             // ExecutorDbcTextBox
             this.ExecutorDbcTextBox.Location = new System.Drawing.Point(101, 81);
             this.ExecutorDbcTextBox.Name = "ExecutorDbcTextBox";
@@ -184,5 +154,31 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Applies the settings of a caption label. All captions size themselves and are 13 high.
+        /// </summary>
+        private static void SetUpCaptionLabel(System.Windows.Forms.Label label, string name, string text, int x, int y, int width, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the settings of a period date box. Both boxes share the top row and one size.
+        /// </summary>
+        private static void SetUpPeriodDateBox(PriteTra.UI.VCLibDateBox dateBox, string name, int x, int tabIndex)
+        {
+            dateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            dateBox.EditTextInShortDateFromat = true;
+            dateBox.Location = new System.Drawing.Point(x, 3);
+            dateBox.Name = name;
+            dateBox.Size = new System.Drawing.Size(143, 20);
+            dateBox.TabIndex = tabIndex;
+        }
     }
 }
